Writing flag rows back to a stored record goes wrong in two ways. A person flag whose severity nobody changed can still be marked as modified, so unaltered rows go out as changes. A stored flag with no value yet ignores the user's on or off choice and stays empty. Stored rows should change exactly when the chosen state or severity differs from what is stored.

When a stored row matches, the write-back is meant to touch a column only if its value differs, but neither guard does that properly. The severity guard applies != to the row's indexer and c.FlagSeverityID. The indexer returns object, and FlagSeverityID is tested against null and converted with ToString, so it is probably object as well. That makes the test one of reference identity. Two boxes holding the same Guid count as different, the assignment runs, and a DataRow that was Unchanged becomes Modified even though it receives the value it already had. The flag guard has the opposite fault: it demands that the stored value is not DBNull before it compares, so an empty value is never replaced.

Two inputs show it. Take a person row stored as true with severity S, and a control at status 1 that returns an equal S in its own box. Today the flag is skipped but the severity is assigned again, and the row ends up Modified; with a comparison by value, nothing is assigned and it stays Unchanged. Now take a row whose flag value is DBNull and a control at status 1. Today it remains DBNull; afterwards it holds true. At status 2 the same row gets false instead of staying empty.

Both faults come from hand-written comparisons, so I want one small private method that compares with object.Equals and assigns only on a difference. Equals looks inside the boxes, and DBNull.Value equals itself but neither true nor false, so the special test for DBNull disappears. Correcting just the severity operator would leave the empty flag value stuck. Comparing through ToString, as the Guid.Empty check does, would also work, but it hides type differences I would rather not paper over. If the control ever returns the severity as text while the column holds a Guid, Equals reports a difference and the row is written as it is today, which is no worse; what the control really returns still has to be checked.

The severity rule keeps its meaning: null, or text equal to that of Guid.Empty, becomes DBNull, and turning a person-based flag off still clears the severity. The delete for any other status is not affected. The comment saying that a DBNull flag value is left alone has to go, since it would no longer be true. ucLinkInvolvedPersons calls GetChanges, so it should probably see fewer rows there, and only ones that really differ.

A test should start from accepted rows and pin down that an equal severity in a separate box leaves RowState at Unchanged, that a different severity gives Modified, and that a DBNull flag becomes true or false to match the status. How a row with an empty flag value is loaded in the first place probably deserves its own check; this work covers the write-back only.

@@ -451,38 +451,31 @@
       
       if (drows.Length != 0)
       {
-        // Each assignment below is guarded and writes only when the stored value differs. A DBNull
-        // flag value is left as DBNull even when the row is on.
+        // Values are written only when they differ from the stored ones. A DBNull flag value
+        // differs from both on and off, so it is replaced by the user's choice.
         if (c.FlagStatusIndex == 1)//on
         {
-          if (drows[0][SPConstants.PFLAG_FLAGVALUE] != DBNull.Value && ((bool)drows[0][SPConstants.PFLAG_FLAGVALUE]) == false)
-            drows[0][SPConstants.PFLAG_FLAGVALUE] = true;
+          SetIfChanged(drows[0], SPConstants.PFLAG_FLAGVALUE, true);
 
           //Bugzilla#2192 Extended for incident flags too
           if (this.flagType == FlagTypes.PERSONS || this.flagType == FlagTypes.INCIDENTPERSON || this.flagType == FlagTypes.ACTIVITYPERSON)
           {
             // A null severity, or one whose text equals Guid.Empty's text, counts as none and is
             // stored as DBNull.
-            if (c.FlagSeverityID == null || c.FlagSeverityID.ToString() == Guid.Empty.ToString())
-            {
-              if (drows[0][SPConstants.PFLAG_SEVERITYID] != DBNull.Value)
-                drows[0][SPConstants.PFLAG_SEVERITYID] = DBNull.Value;
-            }
-            else
-            {
-              if (drows[0][SPConstants.PFLAG_SEVERITYID] != c.FlagSeverityID)
-                drows[0][SPConstants.PFLAG_SEVERITYID] = c.FlagSeverityID;
-            }
+            object severity = c.FlagSeverityID;
+            if (severity == null || severity.ToString() == Guid.Empty.ToString())
+              severity = DBNull.Value;
+
+            SetIfChanged(drows[0], SPConstants.PFLAG_SEVERITYID, severity);
           }
         }
         else if (c.FlagStatusIndex == 2)//off
         {
+          SetIfChanged(drows[0], SPConstants.PFLAG_FLAGVALUE, false);
+
           // Turning a flag off clears its severity for the person-based types.
-          if ( drows[0][SPConstants.PFLAG_FLAGVALUE] != DBNull.Value && ((bool)drows[0][SPConstants.PFLAG_FLAGVALUE]) == true)
-            drows[0][SPConstants.PFLAG_FLAGVALUE] = false;
-
-          if ((this.flagType == FlagTypes.PERSONS || this.flagType == FlagTypes.INCIDENTPERSON || this.flagType == FlagTypes.ACTIVITYPERSON) && drows[0][SPConstants.PFLAG_SEVERITYID] != DBNull.Value)
-            drows[0][SPConstants.PFLAG_SEVERITYID] = DBNull.Value;
+          if (this.flagType == FlagTypes.PERSONS || this.flagType == FlagTypes.INCIDENTPERSON || this.flagType == FlagTypes.ACTIVITYPERSON)
+            SetIfChanged(drows[0], SPConstants.PFLAG_SEVERITYID, DBNull.Value);
         }
         else
         {
@@ -559,6 +552,16 @@
           dataTable.Rows.Add(newRow);
         }
       }
+    }
+
+    /// <summary>
+    /// Assigns the value only when it differs from the stored one. Any assignment marks an
+    /// unchanged row as Modified, and the cells are boxed, so they are compared by value.
+    /// </summary>
+    private static void SetIfChanged(DataRow row, string columnName, object value)
+    {
+      if (!object.Equals(row[columnName], value))
+        row[columnName] = value;
     }
 
     public string ControlTagName
